The delayed area hit in this behaviour task cannot be held or called off. The task reports success at once and the damage lands later on its own, so the tree moves on to the next step before the strike, and an aborted branch still strikes. Designers need an opt-in setting that keeps the task running until the hit lands, respects tree pauses, and drops the hit with its warning marker and effect if the task is ended first. Existing trees must keep today's timing. The cleanup one second after a hit must remove that hit's own effect.

Today OnUpdate does two things: it hands DoDamage to TimerUtil.In with m_delay, and it returns TaskStatus.Success. From the tree's point of view the attack is over on the first tick, although nothing has been hit yet. The header comment says as much, and it adds that the damage reads the current skill and aim point at the moment it lands.

That has two consequences. A sequence goes on to its next child while the strike is still in the air, and that child may change the skill or the aim point that the hit is about to read. The tree also has no hold on the strike any more: once the callback is scheduled, nothing in these lines can call it back, so an enemy whose attack branch is interrupted still deals the hit.

Take m_delay at 1.5 and a start at Time.time 10. At present the task succeeds at 10 and the damage arrives at about 11.5, whatever the tree does in between. With the new setting on, the task returns Running until the first tick at or after 11.5, deals the damage in that tick and then succeeds. If the branch is aborted at 10.4, no damage comes at all.

I make this a setting, m_waitForHit, that defaults to false. Trees already built around the immediate success probably rely on it, for instance by playing an animation or a sound while the delay runs. With the setting off, OnUpdate takes the same two steps as now, the same timer call and the same return, so the timing of existing trees does not move.

One alternative is to keep TimerUtil.In for the waiting case too and cancel the timer when the task ends. The calls here never use a handle or a return value from it, so I would be guessing at how it cancels. Another is to let the callback fire and have it check a flag, but a stale callback from an aborted run could then mistake a newer run's flag for its own. Comparing Time.time with a stored landing time inside OnUpdate leaves no callback behind, so there is nothing to cancel.

OnStart decides the mode for the whole run. It copies m_waitForHit into m_hitPending and stores the landing time in m_hitTime, and OnUpdate branches on m_hitPending instead of reading the setting again. If somebody flips the checkbox in the inspector during a wait, the run finishes in the mode it began with. Otherwise it could schedule a timer and also be treated as an unfinished strike when it ends.

OnEnd is the natural place to call the strike off, because the behaviour library calls it when a task finishes and also when it is interrupted. It therefore has to tell the two apart, and m_hitPending does that. On a normal landing the flag is already false and OnEnd does nothing. On an abort it is still true, and DropPendingHit runs.

The order inside OnUpdate matters here. I clear m_hitPending before calling DoDamage, not after. The hit raises an attack event, and a listener could conceivably stop the tree from inside that call, which would bring OnEnd in while the damage is still being dealt. With the flag already cleared, OnEnd leaves the marker and the effect to the code that handles a landed hit.

Dropping a strike must also tidy the scene. In hand mode OnStart spawns a warning marker and a hidden effect, and if the damage never runs, nobody else removes them: a marker would stay on the ground for a hit that is not coming. DropPendingHit passes both to ResoucesLoading.Instance.Remove, the same call that clears them after a hit. Outside hand mode nothing is spawned, so it only clears the flag. The effect is probably still inactive at that point, and it is worth checking that Remove accepts an inactive object.

Pausing needs its own handling, since Time.time runs on while only the tree is paused. Without it, a tree paused at 10.5 and resumed at 14.5 would strike on its first tick back. OnPause records the time when the pause begins and pushes m_hitTime on by the length of the pause, so in that example the landing moves from 11.5 to 15.5 and the player still gets the remaining second of warning.

The cleanup after a hit needs attention as well. The callback that runs one second later reads the EffectGo field when it fires, not when it is scheduled. Suppose a hit lands at 20 and the task starts again at 20.4 in hand mode, putting a new effect in the field. At 21 the present callback removes the new effect and leaves the old one in the scene.

With strikes that can be dropped this gets worse, because an abort after 21 would remove that same new effect a second time. I keep the landed effect in a local, landedEffect, and let the callback remove that one. At 21 the old effect goes and the new one stays until its own run deals with it. This applies whether or not the setting is on, and when runs do not overlap, the local and the field hold the same object.

A delay of zero needs no special case. The landing time then equals the start time, the comparison Time.time < m_hitTime is false on the first tick, and the hit lands immediately with success. A frame that overshoots the landing time is fine too, because the check is a threshold and not an equality. The header comment describes only the immediate success, so I extend it to cover both modes.

A test should pin down the default first: success on the first tick and damage after the delay. With the setting on, it should see Running before the landing time, exactly one hit and then success at it, and no hit with both spawned objects removed when the task is ended early in hand mode. A pause in the middle of the wait should delay the hit by its own length. A last case should start a second run within a second of a hit and check that the second run's effect survives the first one's cleanup.

@@ -1,9 +1,12 @@
 /*
  * Deals a delayed area hit centred either on this enemy or on an aimed point. OnStart caches the
  * enemy model and the aim point from "m_AimTargetV". In hand mode it also spawns a warning marker
- * and a hidden hit effect at the target. OnUpdate only schedules DoDamage after m_delay and
- * succeeds at once, so damage lands later and reads the current skill and aim point at that
- * moment. A hit raises the zombie-attack event and, if enabled, a camera shake.
+ * and a hidden hit effect at the target. By default OnUpdate only schedules DoDamage after
+ * m_delay and succeeds at once, so damage lands later and reads the current skill and aim point
+ * at that moment. With m_waitForHit set, OnUpdate keeps running until m_delay has passed, deals
+ * the damage itself and then succeeds; a strike still pending when the task ends is dropped, and
+ * its marker and effect are removed. A hit raises the zombie-attack event and, if enabled, a
+ * camera shake.
  */
 namespace BehaviorDesigner.Runtime.Tasks.Enemy
 {
@@ -41,11 +44,26 @@
         SharedVector3 m_target;
         [SerializeField]
         private float m_delay;
+        /// <summary>
+        /// When true, the task keeps running until the damage lands, and a strike that is still
+        /// pending when the task ends is dropped. When false, the task succeeds at once and the
+        /// damage lands on its own after m_delay.
+        /// </summary>
+        [SerializeField]
+        private bool m_waitForHit = false;
+
+        // State of the current run, used only while the task waits for its hit.
+        private bool m_hitPending;
+        private float m_hitTime;
+        private float m_pauseTime;
 
         public override void OnStart()
         {
             m_enemy = GetComponent<EnemyModel>();
             m_target = Owner.GetVariable("m_AimTargetV") as SharedVector3;
+            // The mode is fixed here for the whole run, even if the setting is changed meanwhile.
+            m_hitPending = m_waitForHit;
+            m_hitTime = Time.time + m_delay;
             if (AttackSourceByHand)
             {
                 target = (Owner.GetVariable("m_aimTarget") as SharedTransform).Value;
@@ -78,9 +96,58 @@
 
         public override TaskStatus OnUpdate()
         {
-            TimerUtil.In(m_delay, DoDamage);
+            // OnStart sets m_hitPending only when the task has to wait for its hit.
+            if (!m_hitPending)
+            {
+                TimerUtil.In(m_delay, DoDamage);
+                return TaskStatus.Success;
+            }
+
+            if (Time.time < m_hitTime)
+            {
+                return TaskStatus.Running;
+            }
+
+            // Cleared before the hit, so that OnEnd does not drop a strike that is landing, even
+            // if a listener of the attack event stops the tree from inside DoDamage.
+            m_hitPending = false;
+            DoDamage();
             return TaskStatus.Success;
         }
+
+        /// <summary>
+        /// Moves a pending hit back by the length of the pause, so that a paused tree does not
+        /// strike the moment it resumes.
+        /// </summary>
+        public override void OnPause(bool paused)
+        {
+            if (!m_hitPending)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                m_pauseTime = Time.time;
+            }
+            else
+            {
+                m_hitTime += Time.time - m_pauseTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs after success and after an abort alike. Only an abort can still find a hit
+        /// pending.
+        /// </summary>
+        public override void OnEnd()
+        {
+            if (m_hitPending)
+            {
+                DropPendingHit();
+            }
+        }
+
         private void DoDamage()
         {
             DamageInfo.DamageType damageType = DamageInfo.DamageType.EnemyAxe;
@@ -107,9 +174,12 @@
                 // second later.
                 ResoucesLoading.Instance.Remove(WarningGo.transform);
 
+                // Kept in a local, because another run may have put its own effect in the field
+                // before the second is over.
+                GameObject landedEffect = EffectGo;
                 TimerUtil.In(1, () =>
                 {
-                    ResoucesLoading.Instance.Remove(EffectGo.transform);
+                    ResoucesLoading.Instance.Remove(landedEffect.transform);
                 });
             }
             else
@@ -159,6 +229,22 @@
         }
         
         /// <summary>
+        /// Gives up a hit that has not landed yet. DoDamage will not run for it, so the objects
+        /// spawned in OnStart are removed here.
+        /// </summary>
+        private void DropPendingHit()
+        {
+            m_hitPending = false;
+
+            // Only hand mode spawns a warning marker and an effect.
+            if (AttackSourceByHand)
+            {
+                ResoucesLoading.Instance.Remove(WarningGo.transform);
+                ResoucesLoading.Instance.Remove(EffectGo.transform);
+            }
+        }
+
+        /// <summary>
         /// Names the hand that struck. It is sent as an int in the attack event, so None is 0,
         /// RightHand 1 and LeftHand 2.
         /// </summary>
